With preview enabled, the monthly report always pads the table with placeholder rows from the last real row up to the current month. Some views only want the gaps between real rows filled. This trailing padding should be something a caller can switch off, with today's behaviour kept as the default.

In `OnPageInvalidated`, the expected month `dtmSearch` starts at the first day of the current month. It is replaced by the last row's date only when that date is later. The walk from the last row backwards then inserts a placeholder for every month between the expected month and each row's own month. So whenever the newest row is older than the current month, the last row is followed by placeholders up to now. Nothing lets a caller ask for interior gaps only. That matters for a report whose data simply stops, or for a historical page where empty months up to today are noise.

I want a public boolean property on `MonthlyReportFiller`, `FillToCurrentMonth`, defaulting to true. `LedgerService` builds the filler with just the data set and connection and never sets it, so its output stays exactly as it is. I am not adding a constructor parameter, because that would change the signature other code calls. I am also not reading a new value from `SettingsStore`: the only accessor the file uses there is `GetPreviewEnabled`, and inventing another one would depend on code I have not checked. With the property, `dtmSearch` starts at `dtmLast`. Only when the property is true is it raised to the current month's first day, if that day is later. That is the same maximum as before, so the default path is unchanged, including the case where both dates fall in the same month. The file header describes where the expected month starts, so that sentence needs updating too.

Take today in June 2024 with rows dated January 2024 and March 2024. At present `dtmSearch` is 1 June 2024. At the March row, June, May and April are each inserted at index 2, so they read March, April, May, June. The expected month then drops to February, and a February placeholder goes before March. The result is January through June. With `FillToCurrentMonth` false, `dtmSearch` starts in March. The March row has no gap and the February fill still happens, giving January, February, March.

Edge cases: rows that already reach the current month come out the same either way. A last row dated later than today behaves as before under both settings. A test should pin down both results of the example above.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of monthly rows for a page when the base cache reports that page invalidated. When
  * preview is enabled in settings, it inserts placeholder rows for months missing between rows.
- * Rows are walked from last to first against an expected month, which starts at the later of this
- * month's first day and the last row's date. The expected month then steps back one month per row,
+ * Rows are walked from last to first against an expected month, which starts at the last row's date,
+ * or at this month's first day when that is later and FillToCurrentMonth is set (the default). The
+ * expected month then steps back one month per row,
  * using GetPreviousMonth, which delegates to ShiftToPreviousMonth.
  */
 using System;
@@ -24,6 +25,12 @@
         {
             InitializeLibrary();
         }
+
+        /// <summary>
+        /// When true (the default), placeholder rows also cover the months after the last row up to
+        /// the current month. When false, only gaps between loaded rows are filled.
+        /// </summary>
+        public bool FillToCurrentMonth { get; set; } = true;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DateTime ShiftToPreviousMonth(DateTime dtm)
@@ -70,11 +77,17 @@
                 return;
             }
 
-            DateTime dtmSearch = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             DateTime dtmLast = DateTime.Parse(dataTable.Rows[rowCount - 1][StringTable.Get(57400)].ToString());
-            if (dtmSearch < dtmLast)
+            DateTime dtmSearch = dtmLast;
+            // Only when filling up to now does the expected month start at this month's first day,
+            // if that is later than the last row.
+            if (this.FillToCurrentMonth)
             {
-                dtmSearch = dtmLast;
+                DateTime dtmCurrent = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                if (dtmSearch < dtmCurrent)
+                {
+                    dtmSearch = dtmCurrent;
+                }
             }
 
             for (int i = rowCount - 1; i >= 0; i--)
